The FlagScene constructor repeats itself enough that a small layout or slot change means editing several near-identical lines by hand. The four-slot per-player arrays each spell out their size or their four starting values, so a different slot count means touching about eight places. The seven flag pole transforms each repeat the same scale, rotation and FlagRealPos lookups. The segment transforms repeat one translation four times. Each value should be stated once, so these tables are easier to read and to keep consistent. Every transform, array length and starting value must stay exactly as it is now.

The constructor builds three groups of data by writing out nearly the same expression again and again. The first group is the per-player arrays. PlayerSlots is written as four -1 literals. playerTilePositions and uvCoordinates each list four explicit `new Point()` and `new Vector2()` entries. enabledSlots, isPlayerMarked and isOpponentMarked use `new bool[4]`, and slotStates is written as four `true` literals. Outside the constructor, the field initializer for mResetBuildingCostComponetComplete also lists four `true` values. So the slot count exists only as a literal 4, or as the number of items in a literal, in eight separate spots.

The second group is flagSegmentTransforms. It has four entries, and each multiplies a scale by `Matrix.CreateTranslation(-319f, 15f, 15f)`. The last three entries are also the same 3 by 1.5 by 1 scale. The third group is the seven flag pole transforms. Each line repeats `level.GameMap.FlagRealPos.X + something` and `level.GameMap.FlagRealPos.Z + something`. Four of the lines also repeat `scale * rotation`. The only information that differs from line to line is an X offset, a Z offset, and whether the pole gets the quarter turn. The existing comments already describe the layout that way: pairs at X+18 and X-12 that are 10 apart in Z, and a row at Z-13.

None of this is wrong today. The cost is in maintenance and review. Checking the pole layout means comparing seven long expressions character by character. Changing the slot count means finding every hand-written four-element literal and keeping them in step.

For the slots, I'll add a private const for the count next to the PlayerSlots documentation. I'll also add a small private static generic helper that creates an array of that length and fills every entry with one starting value. The arrays whose entries all start at the default value become `new T[PlayerSlotCount]`: Point, Vector2 and the three bool arrays. PlayerSlots and slotStates are filled through the helper with -1 and true. The mResetBuildingCostComponetComplete initializer uses the helper too. That is legal in a field initializer because the helper is static and the constant is a const. Field initializers run before the constructor body, and nothing they need depends on instance state.

Using `new Point[PlayerSlotCount]` for the tile positions instead of filling in `new Point()` gives the same result. Each element of a fresh struct array is `default(Point)`, which is the zero Point that `new Point()` produces, and the same holds for Vector2. That is why these two arrays do not need the helper at all.

I considered keeping explicit initializer lists and only swapping the 4 in `new bool[4]` for the constant. That would leave the -1 and true lists still hard-coded to four items, so the repetition would survive in the places where it matters most. A generic fill helper is the smallest thing that covers both the default-valued and the non-default arrays.

One property must hold: every field gets its own array. InGameScene reaches these arrays through the alias properties, such as mBuildSelectionIndex for PlayerSlots and InputEnabled for slotStates. It relies on element writes landing in the field's own array. The helper allocates a new array on every call, so PlayerSlots, slotStates and mResetBuildingCostComponetComplete never share storage. The aliases keep returning the same objects they do now, each with length 4 and the same starting values.

For the segments, I'll keep one local translation matrix and one local for the repeated small scale already multiplied by that translation. The array then reads as one large segment followed by three copies of the small one. Matrix is a struct, so putting smallSegment into three slots stores three independent copies, exactly as three separate expressions would. The order stays scale then translation, so the existing comment's worked example still holds. A vertex at (1, 1, 0) under the first entry goes to (5, 2.5, 0) and then to (-314, 17.5, 15). Under any of the other three it goes to (3, 1.5, 0) and then to (-316, 16.5, 15), both before and after the change. The field's documentation, which says the -319, 15, 15 offset is not scaled, stays true.

For the poles, I'll add a private instance method that takes an X offset, a Z offset and a flag for the quarter turn. It starts from `Matrix.CreateScale(1f, 1.2f, 1f)`, multiplies by `Matrix.CreateRotationY(MathHelper.ToRadians(90f))` when the flag is set, and then multiplies by the translation to FlagRealPos plus the offsets, with Y at 0. The multiplication order is the same as `scale * rotation * Translation(...)` today, because C# evaluates that left to right. The unrotated poles are `scale * Translation(...)` in both versions.

I'm naming the parameters xOffset and zOffset because the class already has public offsetX and offsetY fields, and shadowing them would be confusing. The `scale` and `rotation` locals in the constructor go away, since nothing after the pole lines uses them.

I thought about reusing the existing quarterTurnY and baseTileMatrix fields. They hold the same rotation and the same 1 by 1.2 by 1 scale. However, BuildBuffers and InitializeScene run between their assignment and the pole setup, and those methods probably live in other parts of this partial class. I'd have to check that neither one reassigns those fields. Building the two matrices inside the helper keeps the result independent of that, at the cost of one or two cheap matrix constructions per pole during construction.

Floating-point results must match exactly. Writing `FlagRealPos.X - 12f` as `FlagRealPos.X + (-12f)` gives an identical IEEE result, because subtracting a value and adding its negation are the same operation. The same applies to the -5 and -13 Z offsets. Take the comment's example of FlagRealPos X 100 and Z 50. Pole 0 at offsets (18, 5) lands at (118, 0, 55) and pole 1 at (118, 0, 45), matching the current lines. Pole 5 at (-12, 5) gives (88, 0, 55). Pole 3 at (3, -13), unrotated, gives (103, 0, 37) both ways. The helper reads `level` when it runs. Since it is only called at the end of the constructor, after `level` is assigned, it sees the same level as the current code. SetLevel still does not recalculate the poles, so its documentation stays accurate.

The surrounding comments mostly still apply. I'll adjust the per-player comment so it refers to the slot count instead of "four slots" as something written out in the literals. The class documentation still correctly says every per-player array has four slots, because the constant is 4. The flagAnchor computation, the charge tile lookups and the rest of the constructor order stay as they are. The helpers are private, so no public name or signature changes. InGameScene's construction call and the GetMapSize, GetLevel, GetTeam and GetTileTexture uses elsewhere are untouched.

A test should construct the scene with a level whose FlagRealPos is known. It should compare all seven flagPoleTransforms and the four flagSegmentTransforms exactly against the old expressions. It should check that every per-player array and the alias properties have length 4 and the expected starting values: -1, zero Point, zero Vector2, false, and true for slotStates and the reset flags. It should also check that PlayerSlots, slotStates and mResetBuildingCostComponetComplete are distinct array instances, so that writing through one alias does not show up in another.

@@ -202,6 +202,9 @@
     private bool isReady = false;
     private bool isAnimating = false;
 
+    // Every per-player array below is created with this many entries.
+    private const int PlayerSlotCount = 4;
+
     /// <summary>
     /// One entry per player slot, with four slots in every per-player array; -1 is the starting
     /// value in each.
@@ -243,7 +246,7 @@
     public bool[] CurrentlyHover => enabledSlots;
     // Set false while a building with a cost is being placed and true otherwise; nothing here
     // reads it.
-    public bool[] mResetBuildingCostComponetComplete = { true, true, true, true };
+    public bool[] mResetBuildingCostComponetComplete = FilledSlots(true);
 
     /// <summary>
     /// All three direction fields start at NorthEast, so before any turn they compare equal.
@@ -341,12 +344,15 @@
         // Multiplying scale by translation applies the scale first in XNA's row-vector order. For
         // example, the first entry maps a vertex at (1, 1, 0) to (5, 2.5, 0) and then to (-314,
         // 17.5, 15).
+        // All four segments share one translation, and the last three share one scale.
+        Matrix segmentOffset = Matrix.CreateTranslation(-319f, 15f, 15f);
+        Matrix smallSegment = Matrix.CreateScale(3f, 1.5f, 1f) * segmentOffset;
         flagSegmentTransforms = new Matrix[]
         {
-        Matrix.CreateScale(5f, 2.5f, 1f) * Matrix.CreateTranslation(-319f, 15f, 15f),
-        Matrix.CreateScale(3f, 1.5f, 1f) * Matrix.CreateTranslation(-319f, 15f, 15f),
-        Matrix.CreateScale(3f, 1.5f, 1f) * Matrix.CreateTranslation(-319f, 15f, 15f),
-        Matrix.CreateScale(3f, 1.5f, 1f) * Matrix.CreateTranslation(-319f, 15f, 15f)
+        Matrix.CreateScale(5f, 2.5f, 1f) * segmentOffset,
+        smallSegment,
+        smallSegment,
+        smallSegment
         };
 
         StripeTextures = new Texture2D[3];
@@ -384,30 +390,18 @@
         };
         outpostTransforms = new Matrix[7];
 
-        // Each of the four slots starts with index -1, a zero Point, a zero Vector2, not hovered
-        // and not marked.
-        PlayerSlots = new int[] { -1, -1, -1, -1 };
-        playerTilePositions = new Point[]
-        {
-        new Point(),
-        new Point(),
-        new Point(),
-        new Point()
-        };
-        uvCoordinates = new Vector2[]
-        {
-        new Vector2(),
-        new Vector2(),
-        new Vector2(),
-        new Vector2()
-        };
-        enabledSlots = new bool[4];
+        // Each of the PlayerSlotCount slots starts with index -1, a zero Point, a zero Vector2,
+        // not hovered and not marked. Fresh struct arrays already hold zero Points and Vector2s.
+        PlayerSlots = FilledSlots(-1);
+        playerTilePositions = new Point[PlayerSlotCount];
+        uvCoordinates = new Vector2[PlayerSlotCount];
+        enabledSlots = new bool[PlayerSlotCount];
         globalAlpha = 1f;
-        // All four slots start true, so through the InputEnabled alias every player begins with
+        // All slots start true, so through the InputEnabled alias every player begins with
         // input enabled.
-        slotStates = new bool[] { true, true, true, true };
-        isPlayerMarked = new bool[4];
-        isOpponentMarked = new bool[4];
+        slotStates = FilledSlots(true);
+        isPlayerMarked = new bool[PlayerSlotCount];
+        isOpponentMarked = new bool[PlayerSlotCount];
 
         lookTarget = Vector3.Zero;
         currentPosition = Vector3.Zero;
@@ -499,17 +493,15 @@
         // Poles 0, 1, 5 and 6 are stretched to 1.2 in Y and turned a quarter turn about Y. They
         // then sit in pairs 10 apart in Z, at X+18 and X-12 from FlagRealPos. For example,
         // FlagRealPos X 100 and Z 50 puts pole 0 at (118, 0, 55) and pole 1 at (118, 0, 45).
-        Matrix scale = Matrix.CreateScale(1f, 1.2f, 1f);
-        Matrix rotation = Matrix.CreateRotationY(MathHelper.ToRadians(90f));
-        flagPoleTransforms[0] = scale * rotation * Matrix.CreateTranslation(level.GameMap.FlagRealPos.X + 18f, 0f, level.GameMap.FlagRealPos.Z + 5f);
-        flagPoleTransforms[1] = scale * rotation * Matrix.CreateTranslation(level.GameMap.FlagRealPos.X + 18f, 0f, level.GameMap.FlagRealPos.Z - 5f);
-        flagPoleTransforms[5] = scale * rotation * Matrix.CreateTranslation(level.GameMap.FlagRealPos.X - 12f, 0f, level.GameMap.FlagRealPos.Z + 5f);
-        flagPoleTransforms[6] = scale * rotation * Matrix.CreateTranslation(level.GameMap.FlagRealPos.X - 12f, 0f, level.GameMap.FlagRealPos.Z - 5f);
+        flagPoleTransforms[0] = CreateFlagPoleTransform(18f, 5f, true);
+        flagPoleTransforms[1] = CreateFlagPoleTransform(18f, -5f, true);
+        flagPoleTransforms[5] = CreateFlagPoleTransform(-12f, 5f, true);
+        flagPoleTransforms[6] = CreateFlagPoleTransform(-12f, -5f, true);
         // Poles 2 to 4 are not rotated and stand in a row at Z-13, spaced 10 apart in X at +13, +3
         // and -7 from the flag.
-        flagPoleTransforms[2] = scale * Matrix.CreateTranslation(level.GameMap.FlagRealPos.X + 13f, 0f, level.GameMap.FlagRealPos.Z - 13f);
-        flagPoleTransforms[3] = scale * Matrix.CreateTranslation(level.GameMap.FlagRealPos.X + 3f, 0f, level.GameMap.FlagRealPos.Z - 13f);
-        flagPoleTransforms[4] = scale * Matrix.CreateTranslation(level.GameMap.FlagRealPos.X - 7f, 0f, level.GameMap.FlagRealPos.Z - 13f);
+        flagPoleTransforms[2] = CreateFlagPoleTransform(13f, -13f, false);
+        flagPoleTransforms[3] = CreateFlagPoleTransform(3f, -13f, false);
+        flagPoleTransforms[4] = CreateFlagPoleTransform(-7f, -13f, false);
     }
 
     public RendaTro.GameModel.Team GetTeam()
@@ -598,4 +590,32 @@
         int x = (int)frameCounter % 3;
         return SectionTextures[x, (int)direction];
     }
+
+    /// <summary>
+    /// Creates a new per-player array of PlayerSlotCount entries, each set to the given starting
+    /// value. Every call returns its own array, so no two fields share storage.
+    /// </summary>
+    private static T[] FilledSlots<T>(T value)
+    {
+        T[] slots = new T[PlayerSlotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = value;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Stretches a flag pole to 1.2 in Y, optionally turns it a quarter turn about Y, and places it
+    /// at the given X and Z offsets from the level's FlagRealPos with Y at 0.
+    /// </summary>
+    private Matrix CreateFlagPoleTransform(float xOffset, float zOffset, bool quarterTurn)
+    {
+        Matrix transform = Matrix.CreateScale(1f, 1.2f, 1f);
+        if (quarterTurn)
+        {
+            transform = transform * Matrix.CreateRotationY(MathHelper.ToRadians(90f));
+        }
+        return transform * Matrix.CreateTranslation(level.GameMap.FlagRealPos.X + xOffset, 0f, level.GameMap.FlagRealPos.Z + zOffset);
+    }
 }
